The attack-speed label only shows the total and one lump sum for all linked slots, so a player cannot tell which linked slot helps and which does nothing. Let a slot's label optionally list, on a second line, each linked slot's number and contribution in link order, leaving out slots that contribute zero. It should be switchable in the scene and at runtime, redraw immediately when switched, and be off by default. A negative contribution, whether sum or single slot, should read as a plain minus in red instead of today's green "+-"; other labels stay as they are.

The label is written in one statement inside UpdateTexts. It joins ac_string, the total ss and a green bracket holding ac_more. The comment above the loop gives the example: speed 10 with linked speeds 3 and 5 produces ac_more 8 and the text ATK SPEED: 18 (+8). The individual numbers 3 and 5 exist while the sum is being built, but only the sum reaches the screen. Someone deciding which linked slot to change gets no help from that.

The same statement has a second weakness that matters more once single contributions are displayed. The plus sign is a literal in front of ac_more and the colour is a literal green, so the text assumes the bonus is never below zero. Speed is a plain int and nothing in this statement rules out a negative one. With speed 10 and linked speeds 3 and -5, ac_more is -2 and ss is 8, so the present line yields "ATK SPEED: 8 <color=green>(+-2)</color>". A slowdown then appears as an oddly written gain.

I want both the sum and the listed parts to follow one rule for sign and colour, otherwise the second line could contradict the first. So I put the sign into FormatSigned and the colour into ColorBySign, and use them for the bracket and for every listed slot. For the -2 case the first line becomes "ATK SPEED: 8 <color=red>(-2)</color>". For the 3 and 5 case the bracket is still "<color=green>(+8)</color>" after a single space, character for character what the current statement builds. Zero counts as non-negative, so an empty list still shows a green +0.

The list itself comes from BuildSpeedParts, which walks arrayObjects and appends one entry per slot with a non-zero speed. With the list on, speed 10, and slots 1 and 2 carrying 3 and 5, the label gets a second line that reads #1 +3, #2 +5, each number in green. With 3 and -5 it reads #1 +3, #2 -5, the latter in red. Each entry uses the slot field because the number already exists on the component, and the calling code passes it along when it updates a card or a spell, so it is the natural identifier.

I leave out slots whose speed is zero. An empty neighbour probably carries zero, and a row of +0 entries would bury the ones that matter. If every linked slot is at zero, or there are none, the builder stays empty and no line break is added, so the label does not gain a blank second line. That is why the break is appended together with the first entry and not up front in UpdateTexts.

The entries follow the order of arrayObjects. Sorting by slot number is possible, but it would either reorder a public list that other code fills or need a copy on each redraw, and the link order is something the caller already controls. If the same slot is linked twice, the loop adds it twice to the sum, and the list shows it twice as well. I prefer that agreement to hiding the duplicate, since the parts should always add up to the number in the bracket.

The alternative I consider is putting the parts inside the bracket, along the lines of +8 = 3 + 5. It keeps everything on one line, but it lengthens the line a player reads most often and still does not say which slot is which. Another option is to give every linked slot its own label, but that needs more scene objects and wiring for something a single text can carry. A second line in the existing text is the smaller step.

The list has to be off by default. A second line needs vertical room, and existing labels were probably laid out for one. I therefore add isSpeedPartsShown as a private serialized bool, which Unity leaves false for scenes and prefabs saved without it. Unlike most runtime values in this class it should be serialized, because it is a design choice made per slot in the inspector and not state that starts fresh with each arena.

The callers I know of assign textAc and fill arrayObjects from code, so an inspector tick alone is not enough. SetSpeedPartsShown follows the shape of the existing setters, with a bool pV and a matching getter, and it calls UpdateTexts so that the label changes at once. Calling it before textAc is assigned is harmless: the null check in UpdateTexts skips the display, the flag is remembered, and the next UpdateTexts uses it. UpdateTexts keeps its signature, so existing calls need no change.

I assemble the text in a local variable and assign textAc.text once, so the component never receives a half-built label. BuildSpeedParts uses a StringBuilder, which calls for System.Text among the imports. The loop runs only when the flag is on and a label exists, so slots that do not use the list pay almost nothing extra.

A test should pin the exact strings. With the list off, 10 with 3 and 5 must give the same text as today, and an empty list must keep its green +0. With 3 and -5 the bracket must be red and contain -2 without a plus. With the list on, the second line must hold both slots in link order, a zero-speed slot must be missing from it, and all-zero links must add no line break. Switching the setter on and off again must bring back the one-line text without a separate UpdateTexts call.

Two things remain to be checked in the editor. The label's rectangle has to fit two lines wherever the list is switched on, and the slot numbers on the linked objects must be filled in sensibly, because an unset one would be listed as #0. Neither affects a label that leaves the list off. The opening comment of the class and the example in UpdateTexts also need to mention the list and the negative case, so that they keep describing what the label really shows.

@@ -2,10 +2,11 @@
  * Holds one arena slot's card and spell assignment, stored as string ids defaulting to "0", plus a
  * speed value. SetCardSet and SetSpellSet record whether each part is filled and show the matching
  * effect object only while it is empty; UpdateTexts adds the speeds of linked slots to this one
- * for the attack-speed label.
+ * for the attack-speed label, which can also list what each linked slot contributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -39,10 +40,18 @@
     [NonSerialized]
     public TextMeshProUGUI textAc;
     private string ac_string = "ATK SPEED: ";
+    private const string BONUS_COLOR = "green";
+    private const string PENALTY_COLOR = "red";
     [NonSerialized]
     public List<FArenaObjectInfo> arrayObjects = new List<FArenaObjectInfo>();
     public GameObject effect;
     public GameObject cardeffect;
+    /// <summary>
+    /// When on, the attack-speed label also lists what each linked slot contributes. Off by
+    /// default, so the label shows only the sum until a scene or a caller asks for the list.
+    /// </summary>
+    [SerializeField]
+    private bool isSpeedPartsShown;
 
     void Start()
     {
@@ -130,10 +139,25 @@
         return isCardSet;
     }
 
+    /// <summary>
+    /// Turns the list of linked slots in the attack-speed label on or off and redraws the label.
+    /// </summary>
+    public void SetSpeedPartsShown(bool pV)
+    {
+        isSpeedPartsShown = pV;
+        UpdateTexts();
+    }
+
+    public bool getIsSpeedPartsShown()
+    {
+        return isSpeedPartsShown;
+    }
+
     public void UpdateTexts()
     {
         // Example: speed 10 with linked speeds 3 and 5 gives ac_more 8 and the text ATK SPEED: 18
-        // (+8); an empty list shows +0.
+        // (+8); an empty list shows +0. Linked speeds 3 and -5 give ATK SPEED: 8 (-2) in red.
+        // With the list shown, a second line such as #1 +3, #2 -5 follows.
         int ac_more = 0;
         foreach (FArenaObjectInfo item in arrayObjects)
         {
@@ -144,7 +168,44 @@
         if (textAc != null)
         {
             int ss = this.speed + ac_more;
-            textAc.text = ac_string + ss + " <color=green>(+" + ac_more + ")</color>";
-        }
+            string label = ac_string + ss + " " + ColorBySign(ac_more, "(" + FormatSigned(ac_more) + ")");
+            if (isSpeedPartsShown)
+            {
+                label += BuildSpeedParts();
+            }
+            textAc.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Lists the linked slots in link order, starting with a line break. Slots with speed 0 are
+    /// left out; the result is empty when no slot contributes.
+    /// </summary>
+    private string BuildSpeedParts()
+    {
+        StringBuilder parts = new StringBuilder();
+        foreach (FArenaObjectInfo item in arrayObjects)
+        {
+            if (item.speed == 0)
+            {
+                continue;
+            }
+            parts.Append(parts.Length == 0 ? "\n" : ", ");
+            parts.Append("#").Append(item.slot).Append(" ");
+            parts.Append(ColorBySign(item.speed, FormatSigned(item.speed)));
+        }
+        return parts.ToString();
+    }
+
+    // A negative number already carries its minus sign; zero is written as +0.
+    private string FormatSigned(int pValue)
+    {
+        return pValue < 0 ? "" + pValue : "+" + pValue;
+    }
+
+    private string ColorBySign(int pValue, string pText)
+    {
+        string color = pValue < 0 ? PENALTY_COLOR : BONUS_COLOR;
+        return "<color=" + color + ">" + pText + "</color>";
     }
 }
